The low-health warning pip on the health meter is not really part of the meter. It ignores the meter's own scale, so while the meter grows in or shrinks away the pip is drawn at full pulsing size over a tiny circle. If the meter is scaled out while health is low, the pip is left behind as a frozen red mark, because nothing clears it. It also snaps on and off, and it pulses the same near death as just under the threshold. The pip should follow the meter's size, vanish with it, fade in and out, and pulse harder as health runs out.

Today `update` returns straight away when `m_powerDecal.getScale()` is zero or less. Below that early return, the low-health branch does several things when `m_fraction` is under `LowHealthThreshold` and above zero. It picks the gray frame `m_powerDecalLastPipNames[step]` and sets the pip's colour to red at `HealthMeterOpacity`. It then sets the pip's scale to `GUIFlasher.getCurrentValue(1f, 1.25f, 0.075f)`. In every other case it only sets the pip to `Color.Transparent`. The pip's scale is therefore absolute, and its colour only changes while `update` gets past the early return.

That creates a lifecycle hole. `scaleOut()` shrinks `m_powerDecal` to zero and leaves the pip alone. Say the owner is at fraction 0.3 with the default threshold of 0.4. Every frame of the shrink still sets the pip to red at a scale between 1 and 1.25, while the green circle under it gets smaller. Once the meter reaches zero, `update` returns early for good, so the pip keeps its last red colour and last scale and stays on screen with no meter around it. Only `onMeterFull` clears the pip, and that runs only when health is full.

Scaling in has the mirror problem. `setup` takes `m_fraction` straight from `getHealthFraction()`, so a meter set up on an already wounded owner can be low from its first frame. When `onDamaged` or `scaleIn` starts growing the meter, the pip at once appears at full pulse size over a half-grown circle. For example, at meter scale 0.5 and fraction 0.3, the pip is drawn between 1 and 1.25, roughly twice the size of the ring it belongs to.

The fix ties the pip to the meter instead of giving it a separate life. Its scale becomes the pulse value times `m_powerDecal.getScale()`. At full meter scale this gives exactly the same sizes as today. During a grow or shrink the pip follows the circle, and when the circle reaches zero so does the pip. The early return in `update` also has to clear the pip before it returns. Otherwise the frame on which the meter first reaches zero would still leave the pip's last state in place.

For clearing I want one helper used everywhere the pip must disappear at once. It resets the fade, sets the pip's scale to zero and makes it transparent. The early return calls it, `onMeterFull` calls it in place of its bare `setColor(Color.Transparent)`, and `setup` calls it right after creating the pip. A freshly created pip currently has whatever default colour and scale `Decal.create` gives it. With a null texture that probably draws nothing, but it is better to start from a known cleared state. That also matters because `setup` can be run again on a live meter. The helper checks for a null pip, the same way `update` already checks for a null `m_powerDecal`.

The fade comes from a per-meter opacity value that moves toward 1 while health is low and toward 0 otherwise. It moves at a fixed rate per second, using the `elapsedSeconds` that `update` already receives. The pip's colour becomes the same red at `HealthMeterOpacity` as now, multiplied by that value through the XNA `Color * float` operator. I use the operator rather than multiplying the opacity argument because I don't want to depend on the exact parameter type of `Functions.setOpacity` or of `HealthMeterOpacity`. The operator scales all four channels, which is what a fade needs.

I keep an invariant that a fade value of zero always means the pip is transparent. The helper sets both together, and the new low-health routine sets the pip transparent and returns as soon as the fade reaches zero. With that invariant, the early-return path can call the helper every frame the meter is at zero scale and it does nothing visible.

During the fade-out, health is no longer under the threshold, so indexing `m_powerDecalLastPipNames[step]` would be wrong. That array only goes up to the low-health step. The pip therefore keeps the last frame it was given and only gets a new texture while health is actually low. The index guard is the same as today: only when `m_fraction` is below the threshold and above zero.

The fade changes what happens at exactly zero health. Today the pip turns transparent the moment `m_fraction` reaches 0. Now it fades out over a few frames, which seems the better look for the same event. Crossing back above the threshold now fades out too. `onMeterFull` still clears the pip at once, as it does now.

Urgency comes from how far below the threshold the meter sits: one minus `m_fraction / LowHealthThreshold`, clamped to between 0 and 1. The pulse's upper bound is interpolated with `MathHelper.Lerp` from 1.25 at urgency 0 to 1.5 at urgency 1. The lower bound stays 1, and the last `GUIFlasher` argument stays 0.075 exactly as before. I only change the first two arguments, which by their values and use look like the low and high ends of the range. I give these numbers named constants next to `s_numPips` so they are easy to find and tune.

A threshold of zero needs a guard. Dividing by it would produce infinity or NaN during a fade-out, so urgency simply stays 0 when the threshold is not positive. With a zero threshold the low-health branch can never become true anyway, so the pip never fades in.

I considered two alternatives. One is to fix only `scaleOut()` by clearing the pip there. That misses the early-return leak in general, any other path that might scale the meter, and the size mismatch during scaling. The other is to use `Visible` on the pip, as `hide` and `show` do. Those follow `ConfigOptions.ShowUIAnimations`, and `show()` would turn the stray pip back on, so mixing the two meanings would be fragile. Keeping the pip's state in scale and colour leaves `hide` and `show` exactly as they are.

Worked through: at full meter scale with threshold 0.4 and fraction 0.38, urgency is 0.05, so the pulse tops out at 1.2625, very close to today's 1.25. At fraction 0.1, urgency is 0.75 and the top is 1.4375. In the scale-in case above, with meter scale 0.5 and fraction 0.3, urgency is 0.25, so the top is 1.3125 and the drawn scale runs from 0.5 to about 0.656, instead of 1 to 1.25 today. After `scaleOut()` at fraction 0.3, the pip shrinks with the meter and is cleared on the first update at zero scale, instead of staying red. Nothing changes in the public methods that `LivingThing` calls.

A test should pin down several behaviours. After `scaleOut()` at low health, the pip ends transparent at scale zero. With a one-second update, the opacity reaches full in a single step. Just under the threshold the top pulse is still 1.25. A zero threshold produces no NaN scale. `onMeterFull` still clears the pip in a single call.

@@ -20,6 +20,23 @@
 		/// 25 entries.
 		/// </summary>
 		const int s_numPips = 24;
+		/// <summary>
+		/// How far the warning pip's opacity moves per second, fading in below the low-health
+		/// threshold and out above it.
+		/// </summary>
+		const float s_lastPipFadeSpeed = 4f;
+		/// <summary>
+		/// The warning pip pulses from its rest size up to s_lastPipPulseScale just under the
+		/// threshold, and up to s_lastPipUrgentPulseScale as the meter nears empty. Both are
+		/// multiplied by the meter's own scale.
+		/// </summary>
+		const float s_lastPipRestScale = 1f;
+		const float s_lastPipPulseScale = 1.25f;
+		const float s_lastPipUrgentPulseScale = 1.5f;
+		/// <summary>
+		/// Passed to GUIFlasher as the last argument of the warning pip's pulse.
+		/// </summary>
+		const float s_lastPipFlashTiming = 0.075f;
 		static HealthMeter()
 		{
 			s_powerDecalNames24 = new string[s_numPips + 1];
@@ -45,6 +62,8 @@
 
 		private float m_prevFraction = 1;
 		private float m_fraction = 1;
+		// Zero always means the warning pip is transparent.
+		private float m_lastPipAlpha = 0;
 
 		public HealthMeter(LivingThing owner)
 		{
@@ -70,6 +89,8 @@
 			m_powerDecalLastPip = Decal.create(TextureHandle.NULL, Owner, Vector2.Zero, map);
 			m_powerDecalLastPip.ScaleModifier = Owner.m_lifeData.HealthMeterScale;
 			m_powerDecalLastPip.DrawLayer = DrawLayer.DECAL_HIGH;
+			// The warning pip starts cleared and only appears through update.
+			clearLastPip();
 			map.AddDecal(m_powerDecalLastPip);
 
 			m_powerDecal.setColor(new Color(Owner.m_lifeData.HealthMeterRed, Owner.m_lifeData.HealthMeterGreen, Owner.m_lifeData.HealthMeterBlue, Owner.m_lifeData.HealthMeterOpacity));
@@ -126,6 +147,8 @@
 		{
 			if (m_powerDecal == null || m_powerDecal.getScale() <= 0)
 			{
+				// The warning pip belongs to the meter, so it may not outlive it after a scale out.
+				clearLastPip();
 				return;
 			}
 
@@ -166,18 +189,7 @@
 			string pipDecalName = m_powerDecalNames[index];
 			m_powerDecal.setTexture(AssetManager.getTexture(pipDecalName));
 
-			if (m_fraction < Owner.m_lifeData.LowHealthThreshold && m_fraction > 0)
-			{
-				pipDecalName = m_powerDecalLastPipNames[step];
-				m_powerDecalLastPip.setTexture(AssetManager.getTexture(pipDecalName));
-				m_powerDecalLastPip.setColor(Functions.setOpacity(Color.Red, Owner.m_lifeData.HealthMeterOpacity));
-				float newScale = GUIFlasher.getCurrentValue(1f, 1.25f, 0.075f);
-				m_powerDecalLastPip.setScale(newScale);
-			}
-			else
-			{
-				m_powerDecalLastPip.setColor(Color.Transparent);
-			}
+			updateLastPip(step, elapsedSeconds);
 
 			// Fires once, on the update that reaches full, not on every frame spent at full.
 			if (m_prevFraction < 1 && m_fraction >= 1)
@@ -186,6 +198,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the warning pip in below the low-health threshold and out above it, pulses it
+		/// harder as the meter nears empty, and keeps its size tied to the meter's scale.
+		/// </summary>
+		private void updateLastPip(int step, float elapsedSeconds)
+		{
+			bool lowHealth = m_fraction < Owner.m_lifeData.LowHealthThreshold && m_fraction > 0;
+			float fade = s_lastPipFadeSpeed * elapsedSeconds;
+			if (lowHealth)
+			{
+				m_lastPipAlpha = Math.Min(1, m_lastPipAlpha + fade);
+			}
+			else
+			{
+				m_lastPipAlpha = Math.Max(0, m_lastPipAlpha - fade);
+			}
+
+			if (m_lastPipAlpha <= 0)
+			{
+				m_powerDecalLastPip.setColor(Color.Transparent);
+				return;
+			}
+
+			// Above the threshold step is past the end of the last-pip names, so a fading pip
+			// keeps the last frame it showed while health was low.
+			if (lowHealth)
+			{
+				string pipDecalName = m_powerDecalLastPipNames[step];
+				m_powerDecalLastPip.setTexture(AssetManager.getTexture(pipDecalName));
+			}
+			m_powerDecalLastPip.setColor(Functions.setOpacity(Color.Red, Owner.m_lifeData.HealthMeterOpacity) * m_lastPipAlpha);
+
+			float urgency = 0;
+			if (Owner.m_lifeData.LowHealthThreshold > 0)
+			{
+				urgency = Functions.clamp(1 - m_fraction / Owner.m_lifeData.LowHealthThreshold, 0, 1);
+			}
+			float pulseScale = MathHelper.Lerp(s_lastPipPulseScale, s_lastPipUrgentPulseScale, urgency);
+			float newScale = GUIFlasher.getCurrentValue(s_lastPipRestScale, pulseScale, s_lastPipFlashTiming);
+			m_powerDecalLastPip.setScale(newScale * m_powerDecal.getScale());
+		}
+
 		public void onDamaged()
 		{
 			if (Owner.getHealthFraction() < 1)
@@ -205,8 +259,23 @@
 		private void onMeterFull()
 		{
 			m_powerDecal.scaleOverDuration(0, 0.2f);
+			clearLastPip();
+			m_fraction = 1;
+		}
+
+		/// <summary>
+		/// Removes the warning pip at once, for when the meter itself is gone or full, so it
+		/// cannot linger on its own.
+		/// </summary>
+		private void clearLastPip()
+		{
+			if (m_powerDecalLastPip == null)
+			{
+				return;
+			}
+			m_lastPipAlpha = 0;
+			m_powerDecalLastPip.setScale(0);
 			m_powerDecalLastPip.setColor(Color.Transparent);
-			m_fraction = 1;
 		}
 
 		public void onDelete()
